When a track's situation file ends right after a label, such as a final "model" or "modelName" line, or a truncated header, the missing value is silently skipped. Likewise a stadium record with too few comma fields, or a trailing comma, produces no issue. Both cases leave the model unnamed and should be reported as empty fields, the way a blank value line already is.

Value trims the value line and reports TrackFieldEmpty when nothing is left. Before that, though, it returns early when the line index is at or past lines.Length. NextNonBlank returns lines.Length whenever only blank lines follow a label, and InspectSit's split leaves a trailing empty element for a file ending in a newline. Take "model\n". The lines are "model" and "". NextNonBlank gives 2, and Value returns without a word, so the box model the label announces is never flagged. InspectStadium has a similar gap. A record that splits into fewer than the two or six fields it needs simply returns. A record like "x," gives an empty name, which has no whitespace and no length over ModelField, so it passes as well.

A missing value and a blank value mean the same thing to the reader: the field is unnamed. So I want both reported as TrackFieldEmpty, with an empty value and zero length and limit, exactly as Value already does for blank lines. I treat an out-of-range index as an empty string rather than inventing a new role, because NameRole lives elsewhere and TrackFieldEmpty already carries the right meaning. In InspectStadium I fold the short-record case into an empty name, so one check covers "x,", a blank record line and "*** Stadium ***" as the last line.

This changes results for callers. Files that end right after a label, or that have a short header under a '!' line, now gain TrackFieldEmpty issues for the fields they lack: trackLogo through trackDescr, truckFile, box model, the top-crush models and the box sounds. The NextNonBlank comment says Value skips the end-of-file index, so it has to be corrected. The backdrop walk probably keeps its own end-of-file bound and still stops there; I should check that.

Tests should cover a few cases. "model\n" should give one TrackFieldEmpty for "box model", where today it gives none. "*** Stadium ***\nx,\n" should give TrackFieldEmpty for "stadium model" instead of nothing. A '!' stadium record with only five fields should do the same. "x,my truck" should still be reported whole as TrackFieldSpace.

@@ -102,9 +102,9 @@
 		// so a 20-character model passes 63 but fails 15.
 		void Value(int line, string field, int limit, int retailLimit = 0)
 		{
-			if (line >= lines.Length) { return; }
-			// only whitespace *inside* the field shifts the parse
-			var value = lines[line].Trim(' ', '\t');
+			// only whitespace *inside* the field shifts the parse; a value line past the end of
+			// the file is as missing as a blank one
+			var value = line < lines.Length ? lines[line].Trim(' ', '\t') : "";
 			if (value.Length == 0)
 			{
 				issues.Add(new(podPath, "", Naming.NameRole.TrackFieldEmpty, 0, 0, field));
@@ -244,8 +244,13 @@
 			// commas stay in the model name.
 			var fields = LineAt(shifted ? label + 1 : NextNonBlank(lines, label))
 				.Trim(' ', '\t').Split(',', shifted ? 6 : 2);
-			if (fields.Length < (shifted ? 6 : 2)) { return; }
-			var name = fields[^1];
+			// a record with too few fields, or a trailing comma, leaves the model name missing
+			var name = fields.Length < (shifted ? 6 : 2) ? "" : fields[^1];
+			if (name.Length == 0)
+			{
+				issues.Add(new(podPath, "", Naming.NameRole.TrackFieldEmpty, 0, 0, "stadium model"));
+				return;
+			}
 			// For 'x,my truck' the name is 'my truck', which is reported whole for its whitespace
 			// and then gets no length check.
 			var space = name.IndexOfAny(new[] { ' ', '\t' });
@@ -272,8 +277,8 @@
 	static int NextNonBlank(string[] lines, int after)
 	{
 		var i = after + 1;
-		// Returns lines.Length when only blank lines follow; Value then skips it and LineAt reads it
-		// as "".
+		// Returns lines.Length when only blank lines follow; Value then reports it as an empty field
+		// and LineAt reads it as "".
 		while (i < lines.Length && lines[i].Trim(' ', '\t').Length == 0) { ++i; }
 		return i;
 	}
